A login record carries an ExpirationDate, but none of the operations that change a login can set it. When a portal password is replaced, the new expiry has to be assigned separately, outside the transaction that stores the login and password. The record can then be committed with a fresh password and an old expiry date, or the other way round. Callers need a way to change a service login or a portal login and record its expiration date in the same step. Existing calls must keep leaving the expiration date untouched.

Today ModifyLogin opens a UbiTransactionScope on the main manager and assigns ServiceName, Login, DecryptPassword and KeepPassword. It then commits, so those four values land together. ModifyPortalLogin forwards to it with the current ServiceName. ExpirationDate is a plain property with a getter and setter over Model.ExpirationDateProperty, and nothing in the modify methods touches it. A caller that rotates a portal password and knows when it expires has to set ExpirationDate before or after the modify call. That assignment happens outside the scope the method commits, which is exactly the split that scope is there to prevent.

The need comes from the record's own fields. A login that stores an expiration date should be able to change its credentials and that date as one unit. Otherwise the date can describe a password that is no longer stored. I want an optional expiration date on the two operations that replace a password. ModifyEdiLogin only changes Login, so it stays as it is.

I add overloads rather than change the existing signatures. BrataniaWorld builds the factory and other code probably calls ModifyLogin and ModifyPortalLogin with four and three arguments. Those calls must compile and behave exactly as now, which means ExpirationDate must not be written at all on those paths. I could have the four-argument ModifyLogin pass the current ExpirationDate back in, the way ModifyPortalLogin passes ServiceName back. That would still write the property and could mark the object as changed when nothing changed. So I move the transaction body into one private helper, ApplyLogin. It takes a flag that says whether to assign the date, and the old entry points call it with the flag off.

I do not know whether UbiDate is a class or a struct. So the helper's date parameter gets default(UbiDate) on the paths that ignore it, rather than null, and that compiles either way. For the same reason I make no promise about what a null date means. The date overloads store whatever value they receive through the existing ExpirationDate setter.

Keeping one helper means the ordering stays as it is. ServiceName, Login, the encoded password and KeepPassword are assigned first, the date after them, and Commit only after all of them. If any assignment throws, the using block disposes the scope without committing, so no partial set goes through. The comment about committing together now covers all the assignments, not "four". The file header also describes the modify methods, so it has to mention the new overloads and that the others leave the date alone. I also put a short doc comment on ExpirationDate pointing at them.

Take a portal login whose ExpirationDate holds some date D0. Today ModifyPortalLogin("portal-user", "abc", true) commits Login "portal-user", Password "YWJj" and KeepPassword true, and ExpirationDate stays D0. Setting the new expiry D1 takes a second, uncommitted assignment. With the new overload, ModifyPortalLogin("portal-user", "abc", true, D1) commits the same three values plus ExpirationDate D1 in one scope. The three-argument call still leaves D0 in place. Passing a null password through the date overload still clears Password, because DecryptPassword's setter already handles null, and the date is written regardless.

A test should pin down four things. The old four-argument ModifyLogin and three-argument ModifyPortalLogin leave a previously set ExpirationDate unchanged. The date overloads store the given date alongside the Base64 password, for example "abc" becoming "YWJj". ModifyPortalLogin with a date keeps the current ServiceName. And a failure raised during assignment leaves neither the credentials nor the date committed.

Nothing else needs to change. The Factory, NewInstance and the property descriptors stay as they are, and no stored format changes. The new methods sit on the class, not on the BrataniaLogin interface, which I leave alone so other implementations are unaffected.

@@ -3,6 +3,8 @@
  * through the factory's descriptors. DecryptPassword converts to and from the stored Password on
  * every access. ModifyLogin and ModifyEdiLogin each change fields inside their own transaction
  * scope and commit it. ModifyPortalLogin reuses ModifyLogin and keeps the current service name.
+ * ModifyLogin and ModifyPortalLogin each have an overload taking an expiration date, which is
+ * set in the same scope; the overloads without a date leave ExpirationDate unchanged.
  * BrataniaSharedManagerObject finds these records by ServiceName and signs portal calls with Login
  * and the clear password.
  */
@@ -63,6 +65,10 @@
 			set { SetStringPropertyValue(Model.SeedProperty, value); }
 		}
 
+		/// <summary>
+		/// When the stored password expires. It can be set alone, or together with the login
+		/// through the ModifyLogin and ModifyPortalLogin overloads that take a date.
+		/// </summary>
 		public UbiDate ExpirationDate
 		{
 			get { return (UbiDate)GetPropertyValue(Model.ExpirationDateProperty); }
@@ -90,24 +96,32 @@
 		public void ModifyPortalLogin(string loginName, string password, bool keepPassword)
 		{
 			// The current ServiceName is passed back in, so only the login, the password and
-			// KeepPassword change.
+			// KeepPassword change; ExpirationDate keeps its value.
 			ModifyLogin(ServiceName, loginName, password, keepPassword);
+		}
+
+		/// <summary>
+		/// Changes the portal login like the overload without a date, and stores the given
+		/// expiration date in the same transaction.
+		/// </summary>
+		public void ModifyPortalLogin(string loginName, string password, bool keepPassword, UbiDate expirationDate)
+		{
+			ModifyLogin(ServiceName, loginName, password, keepPassword, expirationDate);
 		}
 
 		public void ModifyLogin(string serviceName, string login, string pwd, bool keep)
 		{
-			// Commit is reached only after all four assignments have succeeded, so they are
-			// committed together.
-			using (UbiTransactionScope scope = new UbiTransactionScope(base.MainManager))
-			{
-				ServiceName = serviceName;
-				Login = login;
-				// The password is assigned through DecryptPassword, so the clear text given here
-				// is stored encoded.
-				DecryptPassword = pwd;
-				KeepPassword = keep;
-				scope.Commit();
-			}
+			// ExpirationDate is not assigned here.
+			ApplyLogin(serviceName, login, pwd, keep, false, default(UbiDate));
+		}
+
+		/// <summary>
+		/// Changes the login like the overload without a date, and stores the given expiration
+		/// date in the same transaction.
+		/// </summary>
+		public void ModifyLogin(string serviceName, string login, string pwd, bool keep, UbiDate expirationDate)
+		{
+			ApplyLogin(serviceName, login, pwd, keep, true, expirationDate);
 		}
 
 		/// <summary>
@@ -120,6 +134,26 @@
 			using (UbiTransactionScope scope = new UbiTransactionScope(base.MainManager))
 			{
 				Login = customerCode;
+				scope.Commit();
+			}
+		}
+
+		private void ApplyLogin(string serviceName, string login, string pwd, bool keep, bool setExpiration, UbiDate expirationDate)
+		{
+			// Commit is reached only after all assignments have succeeded, so they are
+			// committed together.
+			using (UbiTransactionScope scope = new UbiTransactionScope(base.MainManager))
+			{
+				ServiceName = serviceName;
+				Login = login;
+				// The password is assigned through DecryptPassword, so the clear text given here
+				// is stored encoded.
+				DecryptPassword = pwd;
+				KeepPassword = keep;
+				if (setExpiration)
+				{
+					ExpirationDate = expirationDate;
+				}
 				scope.Commit();
 			}
 		}
